Towers do more work per frame than their job needs. Once a tower's cool-down reaches zero, it runs its full targeting pass again on every frame until something comes into range. That pass allocates a fresh list and takes a square root per enemy. A bullet tower also checks every enemy even though it only ever shoots the first one in range. With many towers waiting on an empty stretch of the map, this turns into constant garbage and wasted distance maths. Targeting should cost less per frame, and which enemies get hit, buffed or shot must stay exactly as it is.

Update is the hot path here. Every tower runs it every fixed step. While coolDown is above zero it just counts down, but at zero it builds a new List<Enemy> named inRange, filling it by calling IsTargetable on every entry of gm.enemys. Only then does it branch on the tower kind. When no target is found, every branch returns before coolDown is reset. So an idle tower repeats the whole allocation and scan on every frame until an enemy walks into range. That is the steady state for most towers for most of a wave, so the cost is paid constantly.

The bullet branch wastes the most. It asks for the lock-on first and only falls back to inRange[0] when the lock-on is not targetable. Even when the lock-on is valid and the list is never read, the full list has already been built. When the fallback is used, only the first element matters. With 30 enemies on the map and the first one in range at index 2, the tower makes 30 IsTargetable calls and one allocation to pick an enemy it could have found after 3 calls and no allocation.

The damage branch allocates a second list, a List<DamageableEntity> named targets. It copies every enemy from inRange into it just so the lock-on obstacle can be appended. That is two allocations per attack attempt and per idle frame for that kind of tower.

IsTargetable uses Vector2.Distance, which takes a square root, and compares the result against range + 64f * (target.GetSize() - 1f). The same comparison can be made on squared lengths without the root.

My plan has four parts. First, the tower keeps one List<Enemy> field named inRange and refills it in place, so no list is allocated per frame. Second, the bullet branch stops building any list. It checks the lock-on as it does now, and if that fails it walks gm.enemys and returns the first targetable enemy. The walk is in the same order, so the choice is identical to inRange[0]. Third, the damage branch keeps the collected enemies in that one field. It holds the lock-on decision in a bool and damages the lock-on after the enemies, so it no longer needs a second list. Fourth, IsTargetable compares the squared offset with the squared reach.

I keep a list at all in the assist and damage branches, rather than acting on gm.enemys directly, for a reason. BeDamaged can probably kill an enemy, and a dying enemy is likely removed from gm.enemys. Changing that list while a foreach runs over it would throw. The present code is safe from this because it iterates its own copy, and the reused field keeps that property. For the assist branch, UpdateBuff and AddBuff probably do not touch gm.enemys. I still collect first so that both branches stay uniform and safe.

I also considered caching the animator component and the attack effect's XML lookups. Those run only when an attack actually happens, once per cool-down, not on every idle frame, so they are not where the time goes. Precomputing range squared once in the constructor does not work either, because the reach depends on each target's size. The square has to be taken per target, which is still one multiply instead of a square root.

Behaviour has to stay the same everywhere else. In the damage branch, the old code added the lock-on after the enemies, so its BeDamaged call came last, and the new order keeps that. The exclusion of an Enemy lock-on still applies, so no enemy is hit twice. The early return now checks that inRange is empty and the lock-on flag is false, which is the same as targets.Count==0. In the assist branch I compute GetCoolDown() once before the loop instead of once per enemy. That value depends only on the tower's own Freeze buff and attackSpeed, and buffing enemies does not change it, so every Buff gets the same duration as before. A new Buff is still created for each enemy, because sharing one instance across enemies could tie their timers together.

Squaring needs one guard. Distance is never negative, so today a negative reach simply never matches. After squaring, a negative reach would turn positive and could match. I return false when reach is below zero to keep that. An example: with range 150 and a size 3 obstacle, the reach is 150 + 64 * 2 = 278 and its square is 77284. A target offset by (200, 150) has a distance of 250 and a squared length of 62500, so it is in range under both the old and the new comparison. A target offset by (280, 0) gives 280 > 278 and 78400 > 77284, so both reject it. Right at the boundary, float rounding could in principle decide a case differently from the rounded square root. That difference is far below a pixel and is not something gameplay can notice.

The reused list holds references to enemies until the next scan. A tower that is destroyed, for example when BattleUIController upgrades it by destroying the old tower and building a new one, should not keep dead enemies reachable. So Destroy clears the list before calling base.Destroy. Nothing outside the class sees inRange, and the public surface stays as it is: count, GetLevel, ShowUpgradeHint, BoostDamage, LoadData, Update and Destroy keep their signatures and results. Bullet.cs still calls BoostDamage the same way.

A test should pin down target selection rather than speed. With a lock-on enemy out of range and two enemies in range, a bullet tower must shoot the earlier one in gm.enemys. A direct-damage tower with a locked-on obstacle in range must hit each in-range enemy once and the obstacle once. A tower whose damage kills an enemy must not throw while attacking. A target exactly at range + 64 * (size - 1) from the tower must still count as in range. An assist tower must give every buffed enemy the same duration, matching GetCoolDown() at that moment.

@@ -27,6 +27,8 @@
 	int damage;
 	//Fixed steps until it can attack again
 	int coolDown;
+	//Enemies in range, refilled in place by each scan so no list is allocated per frame
+	List<Enemy> inRange = new List<Enemy>();
 	
 	//Caches a level's data
 	public static void LoadData(string type, int level) {
@@ -90,23 +92,22 @@
 		}
 		
 		GameManager gm = GameManager.GetInstance();
-		List<Enemy> inRange = new List<Enemy>();
-		foreach (Enemy e in gm.enemys) {
-			if (IsTargetable(e)) inRange.Add(e);
-		}
-		
 		if (bulletType!=null) {
 			//The lock-on first, else the first enemy in range
 			DamageableEntity target = gm.GetLockOn();
 			// If the lock-on is out of range, dead or inactive, the tower falls back to the first
-			// enemy found in range, in gm.enemys order.
-			if (!IsTargetable(target)) target = inRange.Count>0 ? inRange[0] : null;
+			// enemy found in range, in gm.enemys order. The search stops at that enemy.
+			if (!IsTargetable(target)) target = FindFirstEnemyInRange(gm);
 			if (target==null) return;
 			new Bullet(bulletType, level, this, target);
 		} else if (assist) {
+			CollectEnemiesInRange(gm);
 			if (inRange.Count==0) return;
+			// The tower's own cool-down does not change while enemies are buffed, so every buff
+			// gets the same duration.
+			int duration = GetCoolDown();
 			foreach (Enemy e in inRange) {
-				Buff buff = new Buff((int)BuffType.Freeze, GetCoolDown(), damage);
+				Buff buff = new Buff((int)BuffType.Freeze, duration, damage);
 				// An existing buff is refreshed when UpdateBuff accepts it; a new one is added
 				// only when it does not.
 				if (!e.UpdateBuff(buff)) e.AddBuff(buff);
@@ -114,15 +115,17 @@
 			GenerateAttackEffect();
 		} else {
 			//Every enemy in range, and a locked-on obstacle in range
-			List<DamageableEntity> targets = new List<DamageableEntity>();
-			foreach (Enemy e in inRange) targets.Add(e);
+			CollectEnemiesInRange(gm);
 			DamageableEntity lockOn = gm.GetLockOn();
-			// Enemies are excluded here because every enemy in range is already in the list, so
+			// Enemies are excluded here because every enemy in range is already collected, so
 			// none is hit twice.
-			if (!(lockOn is Enemy) && IsTargetable(lockOn)) targets.Add(lockOn);
-			if (targets.Count==0) return;
+			bool hitLockOn = !(lockOn is Enemy) && IsTargetable(lockOn);
+			if (inRange.Count==0 && !hitLockOn) return;
 			int boosted = BoostDamage(damage);
-			foreach (DamageableEntity target in targets) target.BeDamaged(boosted);
+			// The collected list is iterated rather than gm.enemys, since a kill may remove an
+			// enemy from gm.enemys. The lock-on is hit last, as before.
+			foreach (Enemy e in inRange) e.BeDamaged(boosted);
+			if (hitLockOn) lockOn.BeDamaged(boosted);
 			GenerateAttackEffect();
 		}
 		
@@ -138,12 +141,32 @@
 		return 10000 / 16 / attackSpeed * (100 - GetBuffValue(BuffType.Freeze)) / 100;
 	}
 	
+	//Refills inRange with the enemies in range, in gm.enemys order
+	void CollectEnemiesInRange(GameManager gm) {
+		inRange.Clear();
+		foreach (Enemy e in gm.enemys) {
+			if (IsTargetable(e)) inRange.Add(e);
+		}
+	}
+	
+	//The first enemy in range in gm.enemys order, or null
+	Enemy FindFirstEnemyInRange(GameManager gm) {
+		foreach (Enemy e in gm.enemys) {
+			if (IsTargetable(e)) return e;
+		}
+		return null;
+	}
+	
 	//Alive, above ground and in range; an obstacle's range reaches its edge
 	bool IsTargetable(DamageableEntity target) {
 		if (target==null || target.IsDead() || !target.gameObject.activeSelf) return false;
 		// A target of size 1 uses the plain range, and each extra size unit adds 64, so range 150
-		// reaches 278 for size 3.
-		return Vector2.Distance(position, target.GetPosition())<=range + 64f * (target.GetSize() - 1f);
+		// reaches 278 for size 3. Squared lengths are compared to avoid a square root; a negative
+		// reach never matches, as a distance never could.
+		float reach = range + 64f * (target.GetSize() - 1f);
+		if (reach<0f) return false;
+		Vector2 offset = (Vector2)position - (Vector2)target.GetPosition();
+		return offset.sqrMagnitude<=reach * reach;
 	}
 	
 	void GenerateAttackEffect() {
@@ -157,6 +180,7 @@
 	public override void Destroy() {
 		GameManager.GetInstance().map.SetGridType(grid, (int)Map.GridType.Land);
 		GameManager.GetInstance().towers.Remove(this);
+		inRange.Clear();
 		base.Destroy();
 	}
 }
